Sharing the game from the main menu does nothing today. The share button is switched off every time the menu starts, and its handler only plays the click sound and builds a message with the link that goes nowhere. We want players to be able to pass the game on. A scene should be able to turn the button on from the Inspector, with it staying hidden by default. Pressing it should put the message and link on the system clipboard and, where the scene supplies one, show a brief notice that hides itself after an adjustable time. The notice must not linger when the keyboard explanation or restart confirmation opens.

The share path is half built. CompartirJuegoEnRedes plays the click sound and joins mensaje and enlaceDelJuego with a space into the local mensajeCompleto, and then the method ends. Nothing reads the local, so the text is thrown away. Start also calls botonCompartir.SetActive(false) unconditionally, so even a scene that saves the button as active loses it when the menu starts. The two facts belong together: the button is probably hidden because pressing it achieves nothing.

So there are two needs. The handler has to deliver the text somewhere the player can use it, and the button has to be able to appear. Doing only the first leaves a working action nobody can reach. Doing only the second exposes a button that clicks and does nothing. I treat them as one feature.

For delivery I choose the system clipboard through GUIUtility.systemCopyBuffer. It is part of UnityEngine, which the class already relies on, and it needs no plugin or new import. The player can paste the text into whatever app they use. A native share sheet would feel richer on a phone, but it needs platform code that a menu script should not carry. Opening a particular social network's page would tie the menu to one service and to its address format. The clipboard fits the text the handler already composes, and I leave that composition exactly as it is.

Visibility becomes an Inspector option, compartirHabilitado, which is false by default. Start passes it to SetActive in place of the literal false. I considered simply dropping the call and trusting the active state saved in the scene, but that would quietly reveal the button in any scene where the object happens to be saved as active. With the option off, the result is the same SetActive(false) as now, so a scene that has never heard of the option behaves as before. The comment above that call says the button is hidden on every load, which stops being true, so it has to change too.

A clipboard write is invisible, and a button that silently succeeds looks just like the one that fails today. That is why I want a short confirmation. I make it an optional GameObject, avisoTextoCopiado, so the wording and look stay with the scene, as they do for the panels. If it is unassigned, the copy still happens and no notice appears. The duration is a public float, segundosAvisoTextoCopiado, starting at 2.5, so a designer can lengthen it for slower readers.

Hiding the notice needs a delay, and a coroutine is the natural tool because the class already imports System.Collections. I wait with WaitForSecondsRealtime rather than WaitForSeconds. The game may set the time scale to zero during a pause, which I have not confirmed, and a scaled wait would then leave the notice on screen indefinitely. Real time costs nothing extra and does not depend on how another scene leaves the clock.

Repeated presses are the case most likely to go wrong. If every press started an independent wait, the first one would switch off the notice that the second had just renewed. I keep the running coroutine in esperaDelAviso and stop it before showing the notice again. With the default duration, a press at 0 seconds and another at 2 seconds keep the notice up until about 4.5 seconds, where independent waits would hide it at about 2.5. Stopping by handle touches only that coroutine and no other that the component may be running.

The notice also must not sit on top of a panel. Both mostrarPanelExplicacionTeclado and mostrarPanelConfirmacionReinicioJuego activate something the player has to read, and the second one asks about restarting the game, where a leftover message would be a distraction. Each calls the same hiding method before showing its panel. That method cancels the pending wait and deactivates the notice, and it tolerates a missing notice, so a scene without one can open both panels as it does now. Start calls it as well, in case the notice is saved active in the scene.

A concrete press shows the difference. Suppose mensaje is "Hola", enlaceDelJuego is "enlace", and the clipboard holds "abc". Under the present lines mensajeCompleto becomes "Hola enlace", the method returns, and the clipboard still holds "abc". Under the new lines the same string is composed, the clipboard holds "Hola enlace", and an assigned notice is active for 2.5 seconds. The click sound plays first in both cases.

Existing users of the class should notice nothing. One place in the program creates the menu with AddComponent, which leaves the new fields at their initial values: option off and notice null. Another refers to the menu scene by the name "menuPrincipal", which I do not touch. The handler keeps its name, its public access and its empty parameter list, so a button wired to it in a scene stays wired. Nothing new goes into PlayerPrefs, because visibility is a choice of the scene and not of the player.

One limit remains on the platform side. In a browser build the engine's copy buffer probably does not reach the browser's own clipboard, so that target still has to be checked before anyone enables the option there. This is another reason to keep it off by default. I do not add a platform branch, since the person configuring the scene already decides whether the button appears.

A test should pin down that the button ends up inactive after Start with the option left alone and active with it set, even if the object began inactive. It should check that the handler leaves the exact joined text in the copy buffer, both with and without a notice assigned. It should also confirm that the notice disappears after its duration, that a second press extends it, and that opening either panel hides it at once. Using a short duration keeps those timing checks quick.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu: button handlers load the play scene in normal or builder mode, quit, open
- * the plans page, toggle confirmation panels and erase saved progress for a new game. On Start it
+ * the plans page, copy the share text to the clipboard, toggle confirmation panels and erase saved
+ * progress for a new game. The share button only appears if compartirHabilitado is set. On Start it
  * reads the stored "usuario" value. If that value is non-empty, it posts it to the server in a
  * coroutine whose reply writes "juego_en_modo_demo" as "no" or "si". A missing or empty value sets
  * demo mode at once. State reaches the rest of the game only through PlayerPrefs string keys, with
@@ -57,6 +58,26 @@
 
     public GameObject botonCompartir;
 
+    /// <summary>
+    /// Shows the share button when set in the Inspector. Off by default, so a scene that does not
+    /// set it keeps the button hidden.
+    /// </summary>
+    public bool compartirHabilitado = false;
+
+    /// <summary>
+    /// Optional notice shown for a moment after the share text is copied. Without it the text is
+    /// still copied.
+    /// </summary>
+    public GameObject avisoTextoCopiado;
+
+    /// <summary>
+    /// Real seconds that the notice stays visible, whatever the time scale.
+    /// </summary>
+    public float segundosAvisoTextoCopiado = 2.5f;
+
+    // Espera en curso que ocultara el aviso, o null si no hay ninguna
+    private Coroutine esperaDelAviso;
+
     
     // Start is called before the first frame update
     void Start()
@@ -65,8 +86,11 @@
         // arrives later, after Start has returned.
         validarSiTieneUnCodigoActivo(); 
 
-        // Hidden on every menu load, whatever its active state in the scene.
-        botonCompartir.SetActive(false);
+        // The option decides on every menu load, whatever the button's active state in the scene.
+        botonCompartir.SetActive(compartirHabilitado);
+
+        // The notice only makes sense after a press, so it never starts visible.
+        ocultarAvisoTextoCopiado();
     }
 
     // Update is called once per frame
@@ -88,6 +112,8 @@
     }
 
     public void mostrarPanelExplicacionTeclado(){
+        // The copy notice must not stay on top of the panel.
+        ocultarAvisoTextoCopiado();
         panelExplicacionTeclado.SetActive(true);
     }
     
@@ -296,6 +322,47 @@
         audioControladorMenu.instance.reproducirEfectoDeSonido(0);
 
         string mensajeCompleto = mensaje +" "+ enlaceDelJuego;
+
+        // The player pastes the text into the app of their choice.
+        GUIUtility.systemCopyBuffer = mensajeCompleto;
+        mostrarAvisoTextoCopiado();
+    }
+
+    /// <summary>
+    /// Shows the notice, if the scene has one, and starts the wait that hides it. A repeated press
+    /// restarts the wait, so an earlier one cannot hide the notice too soon.
+    /// </summary>
+    void mostrarAvisoTextoCopiado(){
+        ocultarAvisoTextoCopiado();
+
+        if (avisoTextoCopiado == null){
+            return;
+        }
+
+        avisoTextoCopiado.SetActive(true);
+        esperaDelAviso = StartCoroutine(OcultarAvisoTrasEspera());
+    }
+
+    /// <summary>
+    /// Cancels any pending wait and hides the notice at once. Does nothing without a notice.
+    /// </summary>
+    void ocultarAvisoTextoCopiado(){
+        if (esperaDelAviso != null){
+            StopCoroutine(esperaDelAviso);
+            esperaDelAviso = null;
+        }
+
+        if (avisoTextoCopiado != null){
+            avisoTextoCopiado.SetActive(false);
+        }
+    }
+
+    IEnumerator OcultarAvisoTrasEspera(){
+        yield return new WaitForSecondsRealtime(segundosAvisoTextoCopiado);
+
+        // This wait is over, so there is nothing left to cancel.
+        esperaDelAviso = null;
+        ocultarAvisoTextoCopiado();
     }
 
     public void AbrirUrlPlanesDePago(){
@@ -306,6 +373,8 @@
 
     public void mostrarPanelConfirmacionReinicioJuego(){
         audioControladorMenu.instance.reproducirEfectoDeSonido(0);
+        // The copy notice must not stay on top of the question.
+        ocultarAvisoTextoCopiado();
         // Showing the panel erases nothing. Stored progress is removed only by iniciarJuego.
         panelReiniciarJuego.SetActive(true);
     }
